When the email service refuses a new or changed body/subject template, server or account, the settings tab handles it badly. Unlike a refused removal, which shows the service's message, a refused save lets the error escape after the dialog has closed, so everything typed is lost. After a refused edit, the list can also keep showing values that were never stored. The user should see the service's message and return to the dialog with the typed data, until the save succeeds or they cancel. Cancelling after a refusal should reload the lists. Removals and accepted saves should behave as today.

The tab treats the same kind of failure in two ways. RemoveBodySubject, RemoveEmailServer and RemoveEmailAccount each wrap the service call in a try, catch BusinessException and show ex.Message through Utility.ShowMessageBox. The three add methods and the three edit methods make their Insert or Update call with no try at all. The service already has a way to say no with a readable reason, and only half of this class listens to it.

The add and edit side is where a refusal matters more. A removal takes only a click and a confirmation to repeat, while an account or a template is something the user has just filled in. In AddEmailAccount the insert happens after ShowDialog has returned OK, so the dialog is already closed when the service objects. The exception leaves the method, the dialog variable goes with it, and the typed values are gone. Where the exception ends up is outside these methods, probably in a general handler of the application.

Editing has a second problem. EditBodySubject, EditEmailServer and EditEmailAccount give the dialog the selected object itself, and the same reference then goes to the Update call. If the dialog writes its fields onto that object and the update is refused, the panel is left holding an object with values that were never stored. RefreshAll comes after the update, so the exception skips it and nothing corrects the panel.

Take an existing account that the user changes and confirms, and suppose UpdateEmailAccount throws a BusinessException with the message "Conta inválida". At present the dialog closes, the exception escapes EditEmailAccount, RefreshAll is never reached and the selected object keeps the changed values. With the new flow the user sees "Conta inválida" as an error and the dialog opens again on the same account object. If the next attempt is accepted, RefreshAll runs once and the method ends. If the user cancels instead, RefreshAll still runs and the panels are reloaded.

Now take a new server that is accepted at once. At present ShowDialog gives OK, InsertEmailServer gets dialog.EmailServer and RefreshAll runs once. Under the new flow the sequence is the same: one dialog, one insert with the object read back from the dialog, one refresh. Cancelling the first dialog still neither saves nor refreshes, because the refused flag is false at that point.

The smallest remedy would be to copy the try and catch from the remove methods into the six save methods. That would show the message, but the user would still start over from an empty dialog, and the edited object would still sit in the panel with refused values. The message alone does not repair the loss, so I want a loop around the dialog and the save, held in one place, instead of six catch blocks that each do half the job.

The loop is SaveUntilAccepted. It takes a function that shows the dialog and says whether the user confirmed, and an action that performs the save. Each of the six methods supplies those two pieces, because the dialog types and their properties differ and I know of no common base for them. A small TryRun runs an action, shows the message of a BusinessException and reports success or failure. The remove methods can use it too, so the rule for a refusal by the service is written once.

The boundary of the try needs care. In the remove methods RefreshAll is inside the try today, so a BusinessException raised while reloading is also shown as a message. I keep that by putting both the delete and the refresh in the action given to TryRun. In the save loop the refresh must stay outside. If it were inside, a failed reload after a successful insert would look like a refusal, the dialog would come back, and confirming it would insert the record a second time. An exception from that refresh therefore propagates, as it does now.

For a new item, the object to keep between rounds is whatever the dialog returns. The present code inserts dialog.BodySubject rather than the object it assigned, so the dialog may build its result in the getter. I therefore read the property back after OK, store it in the local variable, and use that variable both for the insert and for the next opening. For an edit, the present code saves the reference it was given and ignores the property, and I keep that distinction instead of forcing both into one shape.

I open a fresh dialog on each round rather than calling ShowDialog again on the same instance. Giving a filled object to a new dialog is exactly what the edit methods already do, so the dialogs must cope with it. Showing one form twice would depend on how each of them reacts to being loaded again. Since several dialogs can now be created for one action, each sits in a using block. A form shown with ShowDialog is not disposed when it closes, so this matters more once there is a loop. The property is read before the disposal.

Cancelling after a refusal reloads the panels for adds as well as edits. Only the edit strictly needs it, because a refused new object is not in any list yet. One rule in the loop is simpler than a parameter that tells the two cases apart, and an extra reload costs little on a path that is rare. The reload presumably replaces the objects held by the panels with ones read again through the service. That is worth confirming, since the cleanup after a refused edit rests on it.

Only BusinessException sends the user back to the dialog. A lost connection or a programming error keeps propagating, because typing different values would not help and hiding such a failure behind a form would mislead. The loop also cannot trap anyone: if the reason for the refusal is something the user is unable to fix, cancelling the dialog always leaves it.

Nothing changes for the rest of the program. I know that the tab table creates this manager with its parameterless constructor, and that remains possible. The new members are private, and AddData, EditData and RemoveData keep their signatures. The header comment should mention the new behaviour, and the comment in AddBodySubject saying that any result other than OK leaves the panels alone has to go, because it no longer holds after a refusal.

A test needs a service double that throws BusinessException on the first call and accepts the second, plus some way to answer the dialogs. It should pin that the second dialog receives the object filled in the first, that exactly one record is stored, and that RefreshAll runs once. Refusal followed by cancel should store nothing and refresh once, while immediate cancel should do neither. A different exception type should still escape. By hand I would check all three dialogs, above all that every field of the server and account dialogs is filled again from the object.

@@ -3,8 +3,10 @@
  * behind a settings tab. GetControl builds the EmailSettingsControl and keeps it in _control.
  * AddData, EditData and RemoveData then ask that control which group is open and open the matching
  * dialog or confirmation. They call the email service taken from the service factory, and after a
- * change they reload every panel through RefreshAll. The remaining members give the tab its
- * description, tooltip texts and button states.
+ * change they reload every panel through RefreshAll. When the service refuses an add or an edit,
+ * its message is shown and the dialog opens again with the data already typed, until the save is
+ * accepted or the user cancels. The remaining members give the tab its description, tooltip texts
+ * and button states.
  */
 using JalvaTec.Connector.Settings.Main;
 using JalvaTec.Connector.Settings.Util;
@@ -47,6 +49,56 @@
 
         #endregion
 
+        #region [ Service calls ]
+
+        /// <summary>
+        /// Shows the dialog and saves its data, repeating both until the service accepts the data
+        /// or the user cancels. showDialog returns false on cancel; on each new round it must open
+        /// the dialog with the data typed in the round before.
+        /// </summary>
+        private void SaveUntilAccepted(Func<bool> showDialog, Action save)
+        {
+            bool refused = false;
+
+            while (showDialog())
+            {
+                if (TryRun(save))
+                {
+                    // Kept out of TryRun: a failed reload must not be taken for a refused save,
+                    // or the user would be led to save the same data twice.
+                    _control.RefreshAll();
+                    return;
+                }
+
+                refused = true;
+            }
+
+            // The edit dialogs work on the object held by the panel, so after a refusal that
+            // object may carry values that were never stored; reloading discards them.
+            if (refused)
+                _control.RefreshAll();
+        }
+
+        /// <summary>
+        /// Runs the operation and returns true when it completes. A BusinessException is shown as
+        /// an error and gives false; other exception types are not caught here.
+        /// </summary>
+        private bool TryRun(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (BusinessException ex)
+            {
+                Utility.ShowMessageBox(ex.Message, MessageEnum.Error);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region [ ITabDataManager ]
 
         public void AddData()
@@ -63,44 +115,67 @@
 
         private void AddBodySubject()
         {
-            EmailBodySubjectDialog dialog = new EmailBodySubjectDialog();
-            // The dialog gets a new, empty VO to fill in.
-            dialog.BodySubject = new BodySubjectVO();
-
-            // On any result other than OK, nothing is inserted and the panels are not refreshed.
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                // Inserts the object read back from dialog.BodySubject once the dialog has closed
-                // with OK.
-                this._service.InsertBodySubject(dialog.BodySubject);
-                _control.RefreshAll();
-            }
+            // The first dialog gets this new, empty VO to fill in.
+            BodySubjectVO bodySubject = new BodySubjectVO();
+
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailBodySubjectDialog dialog = new EmailBodySubjectDialog())
+                    {
+                        dialog.BodySubject = bodySubject;
+                        if (dialog.ShowDialog(_control) != DialogResult.OK)
+                            return false;
+
+                        // The object read back from the dialog is the one inserted, and the one
+                        // shown again if the service refuses it.
+                        bodySubject = dialog.BodySubject;
+                        return true;
+                    }
+                },
+                () => this._service.InsertBodySubject(bodySubject));
         }
 
         private void AddEmailServer()
         {
-            EmailServerDialog dialog = new EmailServerDialog();
-            dialog.EmailServer = new EmailServerVO();
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                this._service.InsertEmailServer(dialog.EmailServer);
-                // RefreshAll reloads the body/subject and account panels as well, not only the
-                // server list.
-                _control.RefreshAll();
-            }
+            EmailServerVO emailServer = new EmailServerVO();
+
+            // The refresh after the save reloads the body/subject and account panels as well, not
+            // only the server list.
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailServerDialog dialog = new EmailServerDialog())
+                    {
+                        dialog.EmailServer = emailServer;
+                        if (dialog.ShowDialog(_control) != DialogResult.OK)
+                            return false;
+
+                        emailServer = dialog.EmailServer;
+                        return true;
+                    }
+                },
+                () => this._service.InsertEmailServer(emailServer));
         }
 
         private void AddEmailAccount()
         {
-            EmailAccountDialog dialog = new EmailAccountDialog();
-            dialog.EmailAccount = new EmailAccountVO();
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                this._service.InsertEmailAccount(dialog.EmailAccount);
-                _control.RefreshAll();
-            }
+            EmailAccountVO account = new EmailAccountVO();
+
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailAccountDialog dialog = new EmailAccountDialog())
+                    {
+                        dialog.EmailAccount = account;
+                        if (dialog.ShowDialog(_control) != DialogResult.OK)
+                            return false;
+
+                        account = dialog.EmailAccount;
+                        return true;
+                    }
+                },
+                () => this._service.InsertEmailAccount(account));
         }
 
         public void RemoveData()
@@ -131,19 +206,15 @@
             // untouched.
             if (Utility.ShowQuestion("Deseja remover o assunto/corpo selecionado?") == DialogResult.Yes)
             {
-                try
+                // When the delete is refused, TryRun shows the reason and the panels are not
+                // refreshed.
+                TryRun(() =>
                 {
                     // Only the Id is sent to the service; the rest of the VO plays no part in the
                     // delete.
                     this._service.DeleteBodySubject(bodySubject.Id);
                     _control.RefreshAll();
-                }
-                catch (BusinessException ex)
-                {
-                    // A BusinessException from the service is shown as an error and the panels are
-                    // not refreshed; other exception types are not caught here.
-                    Utility.ShowMessageBox(ex.Message, MessageEnum.Error);
-                }
+                });
             }
         }
 
@@ -156,15 +227,11 @@
             }
             if (Utility.ShowQuestion("Deseja remover o servidor selecionado?") == DialogResult.Yes)
             {
-                try
+                TryRun(() =>
                 {
                     this._service.DeleteEmailServer(emailServer.Id);
                     _control.RefreshAll();
-                }
-                catch (BusinessException ex)
-                {
-                    Utility.ShowMessageBox(ex.Message, MessageEnum.Error);
-                }
+                });
             }
         }
 
@@ -177,15 +244,11 @@
             }
             if (Utility.ShowQuestion("Deseja remover a conta selecionada?") == DialogResult.Yes)
             {
-                try
+                TryRun(() =>
                 {
                     this._service.DeleteEmailAccount(account.Id);
                     _control.RefreshAll();
-                }
-                catch (BusinessException ex)
-                {
-                    Utility.ShowMessageBox(ex.Message, MessageEnum.Error);
-                }
+                });
             }
         }
 
@@ -213,17 +276,19 @@
                 return;
             }
 
-            EmailBodySubjectDialog dialog = new EmailBodySubjectDialog();
-            // The dialog receives the selected object itself, not a copy made here.
-            dialog.BodySubject = bodySubject;
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailBodySubjectDialog dialog = new EmailBodySubjectDialog())
+                    {
+                        // The dialog receives the selected object itself, not a copy made here.
+                        dialog.BodySubject = bodySubject;
+                        return dialog.ShowDialog(_control) == DialogResult.OK;
+                    }
+                },
                 // Sends the same reference that was handed to the dialog, so whatever the dialog
                 // changed on that object is what gets saved.
-                this._service.UpdateBodySubject(bodySubject);
-                _control.RefreshAll();
-            }
+                () => this._service.UpdateBodySubject(bodySubject));
         }
 
         private void EditEmailServer(EmailServerVO emailServer)
@@ -234,14 +299,16 @@
                 return;
             }
 
-            EmailServerDialog dialog = new EmailServerDialog();
-            dialog.EmailServer = emailServer;
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                this._service.UpdateEmailServer(emailServer);
-                _control.RefreshAll();
-            }
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailServerDialog dialog = new EmailServerDialog())
+                    {
+                        dialog.EmailServer = emailServer;
+                        return dialog.ShowDialog(_control) == DialogResult.OK;
+                    }
+                },
+                () => this._service.UpdateEmailServer(emailServer));
         }
 
         private void EditEmailAccount(EmailAccountVO account)
@@ -252,16 +319,18 @@
                 return;
             }
 
-            EmailAccountDialog dialog = new EmailAccountDialog();
-            // As with the other edits, the account shown in the grid is passed in directly and is
-            // the object later sent to UpdateEmailAccount.
-            dialog.EmailAccount = account;
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                this._service.UpdateEmailAccount(account);
-                _control.RefreshAll();
-            }
+            SaveUntilAccepted(
+                () =>
+                {
+                    using (EmailAccountDialog dialog = new EmailAccountDialog())
+                    {
+                        // As with the other edits, the account shown in the grid is passed in
+                        // directly and is the object later sent to UpdateEmailAccount.
+                        dialog.EmailAccount = account;
+                        return dialog.ShowDialog(_control) == DialogResult.OK;
+                    }
+                },
+                () => this._service.UpdateEmailAccount(account));
         }
 
         public void DuplicateData()
